Several job types exist in two forms, one with correction and one without, but a caller holding one form cannot ask for the other. Each place that switches correction on or off has to know the matching names itself. Callers should be able to go from either form to its counterpart, and to learn when a job type has none. Existing job types and their values must stay as they are.

JobTypeEnum is a flat list. Its summary says that a job type tells which kind of sequence should produce the result, and stops there. For some of these types correction is a separate member: SingleMultiColor and SingleMultiColorWithCorrection, CmykAndSpot, Industrial, SingleColor and Cmyk with theirs. The link between the two halves lives only in the names, so code that wants to turn correction on for a given job has to spell out the mapping itself. JobType already takes an isCorrection flag next to its JobTypeEnum, which probably answers whether a type is corrected, but a flag does not say which member is the other half.

I want the pairing to sit right beside the enum, so that whoever adds a new corrected member has the table in the same place. Two extension methods cover it, FindCorrected and FindUncorrected, each a plain switch over the five pairs. Deriving the counterpart from the number is tempting but fragile: members such as Qc and ColormatchTemplate carry no explicit value, so their numbers follow from their position, and nothing promises that a pair is adjacent. Gluing "WithCorrection" onto the name and parsing it would work only at run time and would quietly stop working after a rename, whereas the switch is checked by the compiler.

The result is a nullable JobTypeEnum. Returning the input unchanged for an unpaired type would look friendlier, but a caller who asked for correction would then carry on without it and never notice. Undefined is no help as a "nothing found" answer either, since it is itself a member someone can pass around. With null the caller has to decide. The same rule holds for a type that is already on the requested side: FindCorrected on CmykAndSpotWithCorrection gives null, because there is no further corrected form, and the comments say so.

Taking CmykAndSpot as an example, today the value offers no route to its partner; with the new methods FindCorrected gives CmykAndSpotWithCorrection, and FindUncorrected on that gives CmykAndSpot back. ColormatchTemplate has no partner, so both methods give null. One input deserves care: the comment on Undefined points out that the default value 0 is SingleMultiColor, so an unset field passed to FindCorrected yields SingleMultiColorWithCorrection and not null. That follows from the enum's own numbering, and I do not want to special-case it here.

No member is added, moved or renumbered, so the dictionary keyed by JobTypeEnum and anything that has saved these numbers are unaffected. The enum's own comment gains a remark pointing to the pairs, since otherwise a reader of the list would not know to keep them in step. A test should walk all five pairs in both directions and check that each round trip returns the starting value. It should also pin null for Undefined, for ColormatchTemplate, and for a corrected type passed to FindCorrected.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Job Type Tells what kind of Sequence should be used to produce the result for the sequence.
 /// </summary>
+/// <remarks>
+/// Some job types exist both with and without correction. <see cref="JobTypeCorrectionPairs"/> relates
+/// the two forms and has to be extended when a new pair is added here.
+/// </remarks>
 public enum JobTypeEnum
 {
     /// <summary>
@@ -67,3 +71,35 @@
     Unknown,
     Qc, ColormatchTemplate,
 }
+
+/// <summary>
+/// Relates the job types that exist both with and without correction.
+/// </summary>
+public static class JobTypeCorrectionPairs
+{
+    /// <summary>
+    /// Gets the form with correction, or null if the job type has none or is already the corrected form.
+    /// </summary>
+    public static JobTypeEnum? FindCorrected(this JobTypeEnum jobType) => jobType switch
+    {
+        JobTypeEnum.SingleMultiColor => JobTypeEnum.SingleMultiColorWithCorrection,
+        JobTypeEnum.CmykAndSpot => JobTypeEnum.CmykAndSpotWithCorrection,
+        JobTypeEnum.Industrial => JobTypeEnum.IndustrialWithCorrection,
+        JobTypeEnum.SingleColor => JobTypeEnum.SingleColorWithCorrection,
+        JobTypeEnum.Cmyk => JobTypeEnum.CmykWithCorrection,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Gets the form without correction, or null if the job type is not the corrected form of a pair.
+    /// </summary>
+    public static JobTypeEnum? FindUncorrected(this JobTypeEnum jobType) => jobType switch
+    {
+        JobTypeEnum.SingleMultiColorWithCorrection => JobTypeEnum.SingleMultiColor,
+        JobTypeEnum.CmykAndSpotWithCorrection => JobTypeEnum.CmykAndSpot,
+        JobTypeEnum.IndustrialWithCorrection => JobTypeEnum.Industrial,
+        JobTypeEnum.SingleColorWithCorrection => JobTypeEnum.SingleColor,
+        JobTypeEnum.CmykWithCorrection => JobTypeEnum.Cmyk,
+        _ => null,
+    };
+}
